Setting an encryption key on a host gives no sign when the host never confirms it. The operation waits about a minute for the host to report the "safe" state, or a changed key id when it is already safe. It then returns the host as if everything had worked, so an administrator cannot tell a confirmed key from an unconfirmed one. Please warn the user, naming the host and the length of the wait, when confirmation does not arrive in time. The call should still return the host, raise no new error and wait no longer than today.

`SetCryptoKeyToVmHost` picks one of two paths from the crypto state the host reports. A host that does not read "safe" goes to `EnableCryptoSafe`, and one that does goes to `RekeyVMHost`. Both return `void`, so once either comes back the method invalidates the cached hosts and builds a new `VMHost` from the uid. Nothing at that point says whether the host has actually taken up the key.

The missing information exists for a moment inside each helper and is then lost. `EnableCryptoSafe` loops until the state equals "safe" or `numberOfTries++ < 60` fails, and `RekeyVMHost` loops while the key id equals `previousKeyId` under the same bound. Each loop can end for two very different reasons, and neither method tells its caller which one it was. The comments even say outright that no error is raised when the limit runs out.

Take a host whose state is "prepared" before the key is set and stays "prepared". Under the present lines the loop sleeps 60 times, exits, and the caller gets a `VMHost` with no message. Under the new lines the wait is the same 60 sleeps, `EnableCryptoSafe` returns false, and the user sees a warning with the host's name and 60 seconds before the same kind of `VMHost` is returned. If that host instead turns "safe" after the second refresh, both versions stop after two sleeps and neither says anything.

The rekey path behaves the same way. Suppose the host reports key id "k1" and the new key shows up as "k2" on the third refresh: the loop stops after three sleeps, the result is true, and there is no warning. If the host keeps reporting "k1", the present code goes quiet after 60 tries, while the new code returns false and the warning goes out.

I choose a warning over an exception. By the time the wait starts, `ConfigureCryptoKey` has returned without throwing, so the server has accepted the request and the host may simply be slow. Throwing would turn a call that returns a host today into a failure, and a script that stops there might set yet another key for no good reason. A warning carries the fact and leaves the decision with the administrator.

Lengthening the wait is the other obvious idea, but it only moves the limit. Any finite bound can expire, and the silence at expiry is the gap. So I keep 60 tries at 1000 milliseconds and give the two numbers names, because the warning has to state the wait and should derive it from the same values the loop uses. The product divided by 1000 gives 60, which is the sleeping time; the refresh calls add a little on top, and the text only claims that confirmation did not come within that span, which stays true.

Both helpers need the same result from what is nearly the same loop, so I put the loop into one private method that takes the confirmation check as a `Func<bool>`. Writing the true-or-false ending twice would invite the two to drift apart, particularly at the boundary. Each helper then only states what confirmation means for it: the state equals "safe", or the key id differs from the remembered one.

The boundary is where a careless version goes wrong. The present loops test the host first and the counter second, and after the sixtieth refresh they test the host once more. If I judged the outcome by the counter alone, a host that confirms on the sixtieth refresh would draw a false warning. In the shared method the check is the loop condition and the counter is looked at only after the check has failed, so a late confirmation still returns true and the number of sleeps never exceeds 60.

`EnableCryptoSafe` currently captures the state in `previousCryptoState` before setting the key and uses that copy for the first test. The new check reads `hostSystem.Runtime.CryptoState` directly. The view object should only change when `UpdateViewData` runs, so the first reading ought to be the same value and the first sleep still happens. `RekeyVMHost` already reads its key id live in this way, which makes me comfortable with it. Its `previousKeyId` has to stay, since it must be remembered from before the call.

One rekey case deserves thought: if the key id the host reports after the call is identical to the old one, the loop cannot see a change. Today that costs the full wait in silence; now it costs the full wait and ends with a warning. The wording covers this, because it says the host did not confirm the key and may still show its earlier state or key, not that the operation failed. I see no reason to special-case it.

The warning goes out after `InvalidateCacheByType`, so the cache is cleared whether or not the host confirmed, exactly as it is cleared today. The text is written in place with `string.Format`, because a new resource string would mean changing another file; moving it to the resources later is easy. The first argument to `WriteWarning` is probably just an identifier that travels with the message, but I still have to check that it is not looked up in a resource table. Exceptions from `ConfigureCryptoKey` are converted as before, and in that case no warning appears since the wait never starts.

A test should pin down four outcomes: a host that becomes "safe" part way through gives no warning, a host that never does gives exactly one with its name in it, and the same pair for a changing and an unchanging key id. A fifth case should confirm on the sixtieth refresh and expect silence, since that is the off-by-one most likely to creep in. All of them should also check that a host is returned, because that is what existing callers depend on. With one-second sleeps the timeout cases are slow, so they probably belong with the longer-running tests.

@@ -38,6 +38,15 @@
       private EvteTo.VimAutomation.ViCore.Impl.V1.Service.Vm.VmEncryptionHelper _encryptionHelper;
 
       /// <summary>
+      /// How many times a host is refreshed while waiting for it to confirm a new crypto key.
+      /// </summary>
+      private const int CryptoPollTries = 60;
+      /// <summary>
+      /// Pause before each of those refreshes, in milliseconds.
+      /// </summary>
+      private const int CryptoPollIntervalMilliseconds = 1000;
+
+      /// <summary>
       /// Collects network summaries from both the standard and the opaque network lists of a config
       /// target, with standard networks first. It throws InvalidArgument for a null target and
       /// InvalidResult when nothing was found, so callers never receive an empty sequence.
@@ -325,7 +334,9 @@
       /// <summary>
       /// Validates the key provider and, for a standard provider, the permission to register the
       /// host role. It requires the provider to be registered, fetches a key, and then either
-      /// enables crypto-safe mode or rekeys a host that is already safe.
+      /// enables crypto-safe mode or rekeys a host that is already safe. When the host does not
+      /// confirm the key within the polling limit, a warning is written and the host is still
+      /// returned.
       /// </summary>
       public IVmHost SetCryptoKeyToVmHost(IVmHost host, EvteTo.VimAutomation.ViCore.Interop.V1.Security.KeyProviderInterop keyProvider)
       {
@@ -351,15 +362,18 @@
          var keyId = GetKeyHelper().GetCryptoKey(keyProvider);
          // GetHostSystemAndValidate has already rejected a null CryptoState, so this
          // case-insensitive comparison cannot hit a null value.
-         if (!hostSystem.Runtime.CryptoState.Equals("safe", StringComparison.InvariantCultureIgnoreCase))
-         {
-            EnableCryptoSafe(hostSystem, keyId);
-         }
-         else
-         {
-            RekeyVMHost(hostSystem, keyId);
-         }
+         bool wasCryptoSafe = hostSystem.Runtime.CryptoState.Equals("safe", StringComparison.InvariantCultureIgnoreCase);
+         bool isConfirmed = wasCryptoSafe ? RekeyVMHost(hostSystem, keyId) : EnableCryptoSafe(hostSystem, keyId);
          this._client.MoCacheService.InvalidateCacheByType(new Type[] { typeof(IVmHost) });
+         if (!isConfirmed)
+         {
+            // The server accepted the key, so a slow host is reported as a warning, not an error.
+            EvteTo.VimAutomation.Sdk.Util10.ErrorHandling.ExceptionHelper.WriteWarning(
+               "ViCore_SetCryptoKeyToVmHost_KeyNotConfirmedWarning",
+               string.Format(
+                  "The key was set on host '{0}', but the host did not confirm it within {1} seconds. The host may still show its previous crypto state or key.",
+                  host.Name, CryptoPollTries * CryptoPollIntervalMilliseconds / 1000));
+         }
          return new VMHost(host.Uid);
       }
 
@@ -374,11 +388,10 @@
 
       /// <summary>
       /// Sets the key on the host and then waits until the host reports the "safe" state. It
-      /// returns silently if that state never appears within the polling limit.
-      /// </summary>
-      private void EnableCryptoSafe(HostSystem hostSystem, CryptoKeyId keyId)
-      {
-         string previousCryptoState = hostSystem.Runtime.CryptoState;
+      /// returns false if that state never appears within the polling limit.
+      /// </summary>
+      private bool EnableCryptoSafe(HostSystem hostSystem, CryptoKeyId keyId)
+      {
          try
          {
             hostSystem.ConfigureCryptoKey(keyId);
@@ -387,23 +400,16 @@
          {
             throw this._client.ErrorService.ConvertRawServerException("Client20_ViError", ex);
          }
-         int numberOfTries = 0;
-         // The state is checked before the first sleep and reloaded by the loop's iterator after
-         // each refresh. Because numberOfTries++ < 60 is tested after the state, the loop sleeps
-         // at most 60 times, about one minute; if the state is still not safe after that, no error
-         // is raised.
-         for (; !previousCryptoState.Equals("safe", StringComparison.InvariantCultureIgnoreCase) && numberOfTries++ < 60; previousCryptoState = hostSystem.Runtime.CryptoState)
-         {
-            System.Threading.Thread.Sleep(1000);
-            hostSystem.UpdateViewData(new string[] { "runtime.cryptoKeyId", "runtime.cryptoState" });
-         }
+         return WaitForCryptoUpdate(hostSystem,
+            () => hostSystem.Runtime.CryptoState.Equals("safe", StringComparison.InvariantCultureIgnoreCase));
       }
 
       /// <summary>
       /// Used only when the host already reads "safe". It remembers the current key id, sets the
-      /// new key, and polls until the reported key id changes.
-      /// </summary>
-      private void RekeyVMHost(HostSystem hostSystem, CryptoKeyId keyId)
+      /// new key, and polls until the reported key id changes. It returns false if the id is still
+      /// the old one when the polling limit is reached.
+      /// </summary>
+      private bool RekeyVMHost(HostSystem hostSystem, CryptoKeyId keyId)
       {
          string previousKeyId = hostSystem.Runtime.CryptoKeyId.KeyId;
          try
@@ -414,15 +420,28 @@
          {
             throw this._client.ErrorService.ConvertRawServerException("Client20_ViError", ex);
          }
+         return WaitForCryptoUpdate(hostSystem, () => previousKeyId != hostSystem.Runtime.CryptoKeyId.KeyId);
+      }
+
+      /// <summary>
+      /// Refreshes the host's crypto runtime data once per interval until isConfirmed holds. It
+      /// returns false only when the check still fails after the last refresh.
+      /// </summary>
+      private static bool WaitForCryptoUpdate(HostSystem hostSystem, Func<bool> isConfirmed)
+      {
          int numberOfTries = 0;
-         // For example, if the new id shows up after the third refresh, the loop ends with
-         // numberOfTries at 3. If the id never changes, the loop stops after 60 one-second waits
-         // without raising an error.
-         while (previousKeyId == hostSystem.Runtime.CryptoKeyId.KeyId && numberOfTries++ < 60)
-         {
-            System.Threading.Thread.Sleep(1000);
+         // The check runs before the first sleep and again after every refresh, so a change that
+         // shows up on the last try still counts as confirmed.
+         while (!isConfirmed())
+         {
+            if (numberOfTries++ >= CryptoPollTries)
+            {
+               return false;
+            }
+            System.Threading.Thread.Sleep(CryptoPollIntervalMilliseconds);
             hostSystem.UpdateViewData(new string[] { "runtime.cryptoKeyId", "runtime.cryptoState" });
          }
+         return true;
       }
 
       /// <summary>
